The diameter and the temperature follow the same rules in the primary device setup view model, but each rule is written out separately for each quantity. That covers showing an unset stored value as 0, checking that typed text is present and numeric, and fetching the error text for the active culture. A correction to one quantity can easily miss the other. Please have each rule stated once and used by both. Behaviour must not change: the same messages for the same input, the same initial values, and the same order of property updates.

The view model handles two quantities, a diameter and a temperature, and treats them as twins. In Initialize each stored number is compared with PrimaryDeviceSetupViewModel.InitialValue and replaced by 0 when it matches. In PerformValidation each text value goes through an emptiness check and then a double.TryParse, with a separate message for each failure. The logic is sound, but it exists twice, and only the property and the resource names differ between the copies.

The cost lies in maintenance. The TryParse call carries two choices that matter, NumberStyles.Float and CultureInfo.CurrentCulture, and both are repeated for the second quantity. If somebody later accepts another number style for the diameter and overlooks the temperature, the two boxes disagree about what a number is, and the compiler has nothing to say about it. The sentinel rule has the same weakness: the temperature comment merely points back at the diameter by saying that the same rule applies.

The third repetition is the message lookup. All six messages come from ResourceUtil.GetResource with typeof(Errors), a resource name, this.cultureID and a cast with as string. Only the name varies. With the constant parts spelled out every time, the one piece of information that distinguishes a case sits in the middle of a long line.

I want three small private methods, one per rule. ZeroIfUnset takes a stored number and gives back 0 for the sentinel and the number itself otherwise. ValidateNumber takes the text and two resource names and returns the message. GetErrorMessage takes a resource name and does the lookup. ZeroIfUnset can be static because it needs only its argument and the constant; the other two stay instance methods because the lookup depends on the stored culture ID.

The switch itself stays. Its case labels are the names that binding and the Validate attributes use, so it is a readable table of what is checked, and a name without a case still ends in the empty message. I considered replacing it with a dictionary from property name to a validating delegate, but four cases do not justify the indirection. I also considered folding value and unit into one shared check per quantity. The units are different enum types, DiameterUnits and TemperatureUnits, and a generic comparison with None would be harder to read than the two plain if statements, so those remain and only their lookup becomes shorter.

For the sentinel, take a stored diameter of -999999.0. Today the conditional expression finds it equal to InitialValue and assigns 0, and DiameterValue is then filled from that 0. With ZeroIfUnset the comparison is the same exact ==, so Diameter again receives 0 and the text follows from it. A stored 12.5 fails the comparison and passes through unchanged in both forms. So does -999999.5, since I am deliberately not introducing a tolerance: a near miss counts as a real number today and must go on doing so.

For the text, take a DiameterValue of "abc". The present branch finds it non-empty, TryParse fails, and the message is the resource PrimaryElementDiameterInvalidValueErrorMessage124. ValidateNumber gets "abc" with the 29 and 124 names, passes the emptiness check, fails the same TryParse, and asks for the 124 resource. An empty string stops at the first check and yields the 29 resource both ways, and null does the same because string.IsNullOrEmpty covers it. The text "12" parses and gives string.Empty in both.

A single space deserves a mention because it is easy to change by accident. It is not empty for string.IsNullOrEmpty, so today it reaches TryParse, fails there, and gets the non-numeric message. Switching to a whitespace-aware check while gathering the logic would look like a harmless tidy-up, yet it would alter which message the user sees. I keep IsNullOrEmpty and the order of the two checks for that reason.

The likeliest mistake in this work is crossing the resource names, since both arguments are strings and the compiler accepts them in either order. The diameter uses 29 for missing text and 124 for non-numeric text, while the temperature uses 37 and 125. Naming the parameters emptyResourceName and notNumericResourceName makes the order clear at the declaration, and putting the two names on separate lines in each call lets a reader compare them directly.

Order matters in Initialize too, because the setters may trigger binding. Diameter is assigned first, then DiameterValue, then DiameterUnits, and the temperature follows the same pattern. Only the expression on the right of the two numeric assignments changes, so that sequence stands. One comment there does need attention: it says the text round-trips with the TryParse in PerformValidation, and the parse will live in ValidateNumber, so the comment has to name the new place. The explanation of the sentinel moves to ZeroIfUnset, where it describes both quantities.

Nothing on the public surface moves. The containing view model reads Diameter, Temperature and the two units after it has checked IsValid, and those properties keep their names, types and values. The new methods are private, so no caller can come to depend on them. The as string cast also stays inside GetErrorMessage, which means a lookup that does not produce a string still results in null rather than an exception, as it does now.

A test should go through the indexer, since that is the public way into the validation. For both value properties it should pin null, an empty string, a single space, "abc" and a valid number, and compare the results with the four separate resources so that swapped names are caught. Both units should be checked at None and at a real unit. Initialize is internal, so testing it probably needs access from the test assembly; there I would pin the sentinel and an ordinary number for each quantity, along with the text that results.

@@ -257,20 +257,28 @@
             this.cultureID = cultureID;
             this.PrimaryDeviceType.Initialize(primaryDeviceSetupInfo.TypeInfo, this.cultureID);
 
-            // The stored sentinel -999999.0 means no diameter was set, so it is shown as 0 instead
-            // of the sentinel. The exact == comparison only catches that exact stored value.
-            this.Diameter = primaryDeviceSetupInfo.Diameter.Value == PrimaryDeviceSetupViewModel.InitialValue ? 0 : primaryDeviceSetupInfo.Diameter.Value;
+            this.Diameter = ZeroIfUnset(primaryDeviceSetupInfo.Diameter.Value);
             // The text box is filled from the numeric value in the current culture, so it
-            // round-trips with the culture-aware TryParse in PerformValidation.
+            // round-trips with the culture-aware TryParse in ValidateNumber.
             this.DiameterValue = this.Diameter.ToString(CultureInfo.CurrentCulture);
             this.DiameterUnits = primaryDeviceSetupInfo.Diameter.Unit;
 
-            // Same sentinel rule as the diameter: an unset temperature is shown as 0.
-            this.Temperature = primaryDeviceSetupInfo.Temperature.Value == PrimaryDeviceSetupViewModel.InitialValue ? 0 : primaryDeviceSetupInfo.Temperature.Value;
+            this.Temperature = ZeroIfUnset(primaryDeviceSetupInfo.Temperature.Value);
             this.TemperatureValue = this.Temperature.ToString(CultureInfo.CurrentCulture);
             this.TemperatureUnit = primaryDeviceSetupInfo.Temperature.Unit;
 
             this.Material = primaryDeviceSetupInfo.Material;
+        }
+
+        /// <summary>
+        /// Replaces the sentinel of an unset diameter or temperature with 0.
+        /// </summary>
+        /// <param name="storedValue">The stored value.</param>
+        /// <returns>0 if the value was never set; otherwise, the stored value.</returns>
+        private static double ZeroIfUnset(double storedValue)
+        {
+            // The exact == comparison only catches the exact stored sentinel.
+            return storedValue == PrimaryDeviceSetupViewModel.InitialValue ? 0 : storedValue;
         }
 
         #endregion
@@ -313,7 +321,6 @@
         {
             //Message variable
             string message = string.Empty;
-            double doubleValue;
             // Each case name must match the string given to the Validate attribute and to
             // OnPropertyChanged. Any other name falls through and yields an empty message, meaning
             // no error.
@@ -324,39 +331,63 @@
                     // as an error.
                     if(this.DiameterUnits == DiameterUnits.None)
                     {
-                        message = ResourceUtil.GetResource(typeof(Errors), "PrimaryDiameterInvalidUnitErrorMessage36", this.cultureID) as string;
+                        message = this.GetErrorMessage("PrimaryDiameterInvalidUnitErrorMessage36");
                     }
                     break;
                 case "DiameterValue":
-                    // An empty or null string gets its own message, separate from the one for
-                    // non-numeric text.
-                    if (string.IsNullOrEmpty(this.DiameterValue))
-                    {
-                        message = ResourceUtil.GetResource(typeof(Errors), "PrimaryElementDiameterInvalidValueErrorMessage29", this.cultureID) as string;
-                    }
-                    else if (!double.TryParse(this.DiameterValue, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
-                    {
-                        message = ResourceUtil.GetResource(typeof(Errors), "PrimaryElementDiameterInvalidValueErrorMessage124", this.cultureID) as string;
-                    }
+                    message = this.ValidateNumber(
+                        this.DiameterValue,
+                        "PrimaryElementDiameterInvalidValueErrorMessage29",
+                        "PrimaryElementDiameterInvalidValueErrorMessage124");
                     break;
                 case "TemperatureUnit":
                     if (this.TemperatureUnit == TemperatureUnits.None)
                     {
-                        message = ResourceUtil.GetResource(typeof(Errors), "PrimaryTemperatureInvalidUnitErrorMessage38", this.cultureID) as string;
+                        message = this.GetErrorMessage("PrimaryTemperatureInvalidUnitErrorMessage38");
                     }
                     break;
                 case "TemperatureValue":
-                    if (string.IsNullOrEmpty(this.TemperatureValue))
-                    {
-                        message = ResourceUtil.GetResource(typeof(Errors), "PrimaryElementTemperatureInvalidValueErrorMessage37", this.cultureID) as string;
-                    }
-                    else if (!double.TryParse(this.TemperatureValue, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
-                    {
-                        message = ResourceUtil.GetResource(typeof(Errors), "PrimaryElementTemperatureInvalidValueErrorMessage125", this.cultureID) as string;
-                    }
+                    message = this.ValidateNumber(
+                        this.TemperatureValue,
+                        "PrimaryElementTemperatureInvalidValueErrorMessage37",
+                        "PrimaryElementTemperatureInvalidValueErrorMessage125");
                     break;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Validates text that has to hold a number.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="emptyResourceName">The message resource for missing text.</param>
+        /// <param name="notNumericResourceName">The message resource for non-numeric text.</param>
+        /// <returns>The message, or an empty string if the text is a number.</returns>
+        private string ValidateNumber(string text, string emptyResourceName, string notNumericResourceName)
+        {
+            // An empty or null string gets its own message, separate from the one for
+            // non-numeric text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return this.GetErrorMessage(emptyResourceName);
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return this.GetErrorMessage(notNumericResourceName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the error message for the stored culture ID.
+        /// </summary>
+        /// <param name="resourceName">Name of the message resource.</param>
+        /// <returns>The message.</returns>
+        private string GetErrorMessage(string resourceName)
+        {
+            return ResourceUtil.GetResource(typeof(Errors), resourceName, this.cultureID) as string;
         }
 
         /// <summary>
